The server always opens TCP port 30020 for its own use, and no launch option can move it, yet the panel's port handling ignores this. A user can pick 30020 as the game port, or create an instance while another instance already holds that port, and gets no objection. When a port is refused because of a conflict, the message also offers no alternative.

Please have the panel refuse both cases with a clear explanation, and name a nearby free port when changing the game port would help. Running several instances of this game must remain possible, only discouraged.

The knowledge about port 30020 exists today only as prose. The comment above the constants says that the game opens it in TCP, that the command line cannot change it, and that two instances would fight over it. The notice tells the user the same. None of the code that handles ports uses the number, so the panel describes a constraint that it never checks.

The gap shows in ValidatePorts. It checks that the game port lies between 1024 and 65535, then hands OwnedPorts(set) to FindConflict. OwnedPorts returns a single entry, the game port, marked for both UDP and TCP. Nothing compares that port with 30020, and nothing asks whether some other instance already holds 30020.

Take a game port of 30020 with no other instances. Under the present lines the range check passes and FindConflict has nothing to collide with, so it probably returns null and the port is accepted. The server would then be given its own fixed port as its game port, even though the panel counts the game port as taken in TCP as well. Under the new lines the user reads that 30020 is reserved for the access the server opens itself, followed by 30021 as a proposal if that port is free.

The obvious fix would be to add 30020 to OwnedPorts. I reject it because every instance of this game would then own the same port, and FindConflict would report any two of them against each other. The notice only advises running one instance at a time, which leaves room for several that are started in turn. Turning advice into a ban would also make existing setups fail validation. So OwnedPorts keeps its result, and I write the reason above it, because the next reader will have the same idea.

Instead I keep the fixed port in a separate list, RemoteControlPorts, with TCP only, and pass it to FindConflict in a second call. That compares it with the ports other instances declare. Two ordinary instances of this game do not declare 30020, so they still pass together. An instance of another game that declares 30020 in TCP is caught, and so is an older instance of this game whose game port was set to 30020. I assume that FindConflict respects the Udp and Tcp flags, which is probably why GamePort carries them; that still has to be checked, since otherwise a UDP-only user of 30020 would be refused too.

The order of the checks matters for what the user reads. The range check stays first and keeps its wording, so a port of 80 still gives only the message with 1024 and 65535. Next comes the fixed port as game port, then the ordinary conflict, and last the conflict on the fixed port. That last one comes at the end because the user cannot solve it by typing another game port, and its text says so before repeating what FindConflict reports.

For the cases where another game port does solve the problem, I want the message to name one. NextPorts already contains the right search: skip what instances use, ask PortAllocator whether the system reports the port free, stop after SlotsTried attempts. Writing a second loop beside it would let the two drift apart, so I move the search into FirstFreeSet with a starting port and let NextPorts call it with FirstGamePort.

NextPorts must give the same answers as before. Its candidates are still 7777 to 7876 in ascending order, and it still returns null when they are all taken. With instances on 7777 and 7778 it still gives 7779, provided the system reports that port free. The search skips 30020, but that number lies far outside this span, so the skip only matters when the search starts elsewhere.

A proposal starts one above the port the user typed, not at 7777. Someone who chose 8000 probably wants to stay near 8000. Take a typed port of 7777 with other instances on 7777 and 7778. Today the answer is just the text of FindConflict. With the new lines it is that same text followed by a proposal of 7779, again if the system reports it free. I put the proposal in parentheses because I do not know whether the text of FindConflict ends with a full stop, and parentheses read acceptably either way.

The upper end needs care. If 65535 is typed and conflicts, the search would begin at 65536, which is not a port. The loop condition also stops at MaxGamePort, so it never runs, the result is null, and the message goes out without a proposal. The same happens if all the candidates after the typed port are taken. From 29999, say, the search would pass over 30020 on its way up and never propose it.

The result for valid ports has to stay exactly what callers get now. I do not want to hard-code null as the success value, because FindConflict decides that, so I test with string.IsNullOrEmpty and return its own value when everything is fine. The instances are turned into a list once, because PortsInUse is called with a read-only list and the sequence is now read more than once. The system is only probed when a refusal is being written, so a valid port costs no extra probing.

The number itself becomes the constant RemoteControlPort, used by the checks, the messages and the notice. The notice keeps the same words, since the interpolated value renders as 30020. The range limits become constants as well, because the search needs the upper one and the message should not be able to disagree with the condition. One consequence is deliberate: an instance already saved with game port 30020 will be refused the next time its ports are validated, and the message tells the user what to do.

Tests should pin down a handful of things. A game port of 30020 is refused with no other instances, and the proposal is never 30020. A port of 80 gives the unchanged range message. Two instances of this game on 7777 and 7778 both validate. An instance of another game holding 30020 in TCP causes a refusal that mentions the fixed port and proposes no game port. A conflict on 65535 produces a message without a proposal, and NextPorts still returns null when 7777 to 7876 are all in use.

@@ -10,9 +10,12 @@
 /// <summary>Serveur StarRupture : un exécutable en ligne de commande, sans panneau technique.</summary>
 public sealed class StarRuptureGame : GameDefinition
 {
-    // Le jeu écoute en UDP sur le port de -port= (un seul port par instance) et ouvre aussi le
-    // port 30020 en TCP ("Remote Control" dans UE) qui n'est PAS modifiable en ligne de commande :
-    // deux instances se battraient pour ce port 30020.
+    // Le jeu écoute en UDP sur le port de -port= (un seul port par instance) et ouvre aussi un
+    // port fixe en TCP ("Remote Control" dans UE) qui n'est PAS modifiable en ligne de commande :
+    // deux instances se battraient pour ce port, et il ne peut pas servir de port de jeu.
+    private const int RemoteControlPort = 30020;
+    private const int MinGamePort = 1024;
+    private const int MaxGamePort = 65535;
     private const int FirstGamePort = 7777;
     private const int SlotsTried = 100;
 
@@ -44,7 +47,7 @@
         "Ce serveur n'a pas d'accès distant documenté : l'arrêt coupe le processus (le jeu sauvegarde de lui-même " +
         "environ toutes les 5 minutes, on peut donc perdre quelques minutes), les joueurs ne peuvent pas être " +
         "prévenus dans le jeu et leur nombre n'est pas affiché. Nom, mot de passe et places se règlent dans le " +
-        "jeu (« Gérer le serveur »). Le serveur ouvre aussi un accès « Remote Control » sur le port 30020 qui " +
+        $"jeu (« Gérer le serveur »). Le serveur ouvre aussi un accès « Remote Control » sur le port {RemoteControlPort} qui " +
         "ne peut pas être déplacé : une seule instance StarRupture à la fois est conseillée, et ce port ne doit " +
         "pas être ouvert sur ta box.";
 
@@ -57,28 +60,77 @@
     /// </summary>
     public override PortSet NextPorts(IReadOnlyList<Instance> existing)
     {
+        // Null once all 100 candidates, 7777 to 7876, are taken.
+        return FirstFreeSet(FirstGamePort, existing);
+    }
+
+    /// <summary>
+    /// Tries up to SlotsTried ports from <paramref name="start"/> upward, never going past
+    /// MaxGamePort, and returns the first one that no instance uses and the OS reports free.
+    /// </summary>
+    private PortSet FirstFreeSet(int start, IReadOnlyList<Instance> existing)
+    {
         var used = PortsInUse(existing);
-        for (var n = 0; n < SlotsTried; n++)
+        for (var port = start; port < start + SlotsTried && port <= MaxGamePort; port++)
         {
-            var set = new PortSet(FirstGamePort + n, 0, 0);
+            // The server takes this one for itself, whatever the game port is.
+            if (port == RemoteControlPort) continue;
+            var set = new PortSet(port, 0, 0);
             if (OwnedPorts(set).All(p => !used.Contains(p.Port)) &&
                 PortAllocator.ArePortsFree(OwnedPorts(set).Select(p => p.Port)))
                 return set;
         }
-        // Null once all 100 candidates, 7777 to 7876, are taken.
+        // No usable candidate: the caller decides what to tell the user.
         return null;
     }
 
+    /// <summary>
+    /// Checks the chosen game port, then the fixed port that the server opens in any case. When
+    /// another game port would solve the problem, the message proposes one.
+    /// </summary>
     public override string ValidatePorts(PortSet set, IEnumerable<Instance> others)
     {
         // The range is checked before conflicts, so an out-of-range port reports only the range
         // message.
-        if (set.Game is < 1024 or > 65535) return "Le port de jeu doit être compris entre 1024 et 65535.";
-        return FindConflict(OwnedPorts(set), others);
+        if (set.Game is < MinGamePort or > MaxGamePort)
+            return $"Le port de jeu doit être compris entre {MinGamePort} et {MaxGamePort}.";
+
+        var instances = others.ToList();
+        if (set.Game == RemoteControlPort)
+            return $"Le port {RemoteControlPort} est réservé à l'accès « Remote Control » que le serveur ouvre " +
+                   "lui-même : choisis un autre port de jeu." + Suggestion(set.Game, instances);
+
+        var conflict = FindConflict(OwnedPorts(set), instances);
+        if (!string.IsNullOrEmpty(conflict)) return conflict + Suggestion(set.Game, instances);
+
+        // No suggestion here: another game port would not free the fixed one.
+        var fixedConflict = FindConflict(RemoteControlPorts, instances);
+        if (string.IsNullOrEmpty(fixedConflict)) return conflict;
+        return $"Le serveur ouvre toujours le port {RemoteControlPort} en TCP, quel que soit le port de jeu : " +
+               fixedConflict;
     }
 
+    /// <summary>
+    /// Text to append to a refusal, naming the first free port above the refused one. Empty when
+    /// the search finds none.
+    /// </summary>
+    private string Suggestion(int refusedPort, IReadOnlyList<Instance> others)
+    {
+        var free = FirstFreeSet(refusedPort + 1, others);
+        return free == null ? "" : $" (port libre proposé : {free.Game})";
+    }
+
+    /// <summary>
+    /// Only the port that the user chooses. RemoteControlPort is left out on purpose: every
+    /// instance of this game would own it, so a second instance would always be refused, whereas
+    /// the notice only advises against it.
+    /// </summary>
     public override IReadOnlyList<GamePort> OwnedPorts(PortSet set) =>
         [new GamePort(set.Game, Udp: true, Tcp: true)];
+
+    /// <summary>The fixed port, in the form FindConflict expects.</summary>
+    private static IReadOnlyList<GamePort> RemoteControlPorts =>
+        [new GamePort(RemoteControlPort, Udp: false, Tcp: true)];
 
     /// <summary>
     /// Unlike OwnedPorts, the firewall rule sets Tcp to false and opens the port for internet
